The helper that buttons use to reach the game's managers repeats the same long singleton lookup in action after action, and the rewarded video action is hard to read. Its main path sits three levels deep inside an inline callback, while the short "not available" answer comes last, far from the check that decides it. Please tidy this up so each shared manager lookup is spelled out in one place and the reward flow reads top to bottom. Every public action must keep its name, parameters and behaviour, including when each manager is looked up.

The component is a set of thin public actions, and half of them are a single statement that begins with the same generic singleton expression. ObjectPool is looked up when an object is returned and again when the reward popup is fetched. SocialPlatformManager serves both leaderboards and achievements, GameManager opens and closes the objectives menu, AudioManager plays both a named clip and the click, and VELTEREL_AdManager is reached three times. The part that differs between actions, the call at the end, is the part hardest to spot.

RewardedVideoWithReward is where this hurts most. The availability check wraps the whole success path, that path contains an anonymous delegate, and the delegate contains another condition before the popup is touched. The answer for an unavailable video is a single notification in the else branch, after all of that. To learn what happens when no video is ready, I have to skip past the entire callback and match braces.

I want two things: one private accessor for each manager that more than one action goes through, and a flatter reward method. The accessors are Pool, SocialPlatform, Ads, Game and Audio, and each simply returns the matching Instance. UISystem stays written out, because only the unavailable branch needs it and an accessor with one reader would add indirection without removing any repetition.

The accessors are properties, not fields filled in Awake or Start. Today every manager lookup asks for Instance at the moment it runs, and a property does exactly the same. A stored reference would move the lookup to the start of the component's life, when a manager might not be ready, and could keep pointing at one that has since been replaced. How the singleton creates or swaps its instance is a matter for that class, so I avoid depending on it at all.

They are also static, since none of them uses anything from the component, and private, since they exist only to shorten this class. Unity does not serialize properties, so the inspector gains nothing to fill in and existing scenes and prefabs have no new data to carry. I assume Instance is typed as the class given to the generic parameter, which is probably so, because the present code calls manager-specific methods on it directly with no cast.

In the reward method I turn the check around. If IsRewardedVideoAvailable returns false, the notification is shown and the method returns; otherwise it goes on to ShowRewardedVideo. The existing comment above the check, which says the player gets a notice instead of a video that cannot play, stays accurate and now sits right next to the notice it describes. The availability check still runs once per call, and still before anything else.

The popup work moves out of the delegate into a private static method, ShowRewardPopup, which takes the amount. The delegate is left with its one real decision: act on success, do nothing on failure. Making the method static matters a little here, because the present delegate captures only rewardAmt and not the component. An instance method would make the callback hold on to the component as well; a static one keeps the capture as it is.

Take a reward of 50 with a video available. Under the present code the check is true, the video is requested, and when the callback receives true the UI_VirtualCurrencyReward item is fetched under the UI tag and initialized with 50. Under the new code the negated check is false, so the early return is skipped, the same request goes out, and a true result calls ShowRewardPopup with 50, which does the same fetch and the same Initialize(50). If the callback receives false, neither version touches the pool.

Now take the same 50 with no video available. The present code skips the large block, reaches the else branch and shows CHECK BACK LATER. The new code enters the guard, shows the identical text and returns before ShowRewardedVideo can be called. The return is essential: without it the method would show the notice and then ask for the video anyway. That is the one way this restructuring could go wrong, so it deserves attention in review.

Timing inside the callback is the other subtle point. Today the pool is looked up only after a successful result arrives, not when the video is requested. Since Pool is read inside ShowRewardPopup, and that runs from the callback, the lookup still happens at that later moment. Fetching the popup up front and passing it in would look tidy, but it would take an item from the pool even when the player gets no reward.

For the click sound I considered having PlayUIClick call the class's own PlayAudioClip with the UIClick name. It would work, but it would make the audio pair the only actions that lean on each other, while the social and objectives pairs each talk to their manager. Going through Audio in both keeps the pattern uniform, and the clip name reaching the manager is still UIClick. A general helper taking a type parameter would only rename the singleton expression, so I leave that idea aside.

No public signature changes, so actions wired up in scenes by method name, which is probably how most are used, keep resolving. ServiceTests already calls ShowInterstitialAd on this component, and that call compiles and reaches the ad manager as before. A useful test would pin the three reward outcomes: unavailable gives the notice and no video request, success initializes the popup with the amount passed in, and failure leaves the pool alone. For the one-line actions, checking that each reaches its manager method is enough.

@@ -13,10 +13,37 @@
 
     private GameObject loadingDisplay;
 
+    // Singletons that more than one action goes through. Each read asks for the current
+    // instance, so this component never holds on to one.
+    private static ObjectPool Pool
+    {
+        get { return VELTEREL_WB_Singleton<ObjectPool>.Instance; }
+    }
+
+    private static SocialPlatformManager SocialPlatform
+    {
+        get { return VELTEREL_WB_Singleton<SocialPlatformManager>.Instance; }
+    }
+
+    private static VELTEREL_AdManager Ads
+    {
+        get { return VELTEREL_WB_Singleton<VELTEREL_AdManager>.Instance; }
+    }
+
+    private static GameManager Game
+    {
+        get { return VELTEREL_WB_Singleton<GameManager>.Instance; }
+    }
+
+    private static AudioManager Audio
+    {
+        get { return VELTEREL_WB_Singleton<AudioManager>.Instance; }
+    }
+
     public void ReturnObjectToPool()
     {
         // Returns the object this component sits on.
-        VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(base.gameObject);
+        Pool.ReturnItemToPool(base.gameObject);
     }
 
     public void OpenIAPStore()
@@ -25,50 +52,54 @@
 
     public void ShowLeaderboards()
     {
-        VELTEREL_WB_Singleton<SocialPlatformManager>.Instance.ShowLeaderboard();
+        SocialPlatform.ShowLeaderboard();
     }
 
     public void ShowAchievements()
     {
-        VELTEREL_WB_Singleton<SocialPlatformManager>.Instance.ShowAchievements();
+        SocialPlatform.ShowAchievements();
     }
 
     public void ShowInterstitialAd()
     {
-        VELTEREL_WB_Singleton<VELTEREL_AdManager>.Instance.ShowInterstitialAd();
+        Ads.ShowInterstitialAd();
     }
 
     public void RewardedVideoWithReward(int rewardAmt)
     {
         // Availability is checked first, so the player gets a notice instead of a video that
         // cannot play.
-        if (VELTEREL_WB_Singleton<VELTEREL_AdManager>.Instance.IsRewardedVideoAvailable())
-        {
-            VELTEREL_WB_Singleton<VELTEREL_AdManager>.Instance.ShowRewardedVideo(delegate (bool isSuccess)
-            {
-                // The reward popup is taken from the pool and given the amount only when the
-                // callback reports success; a false result grants nothing.
-                if (isSuccess)
-                {
-                    GameObject rewardPopup = VELTEREL_WB_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.UI, "UI_VirtualCurrencyReward");
-                    rewardPopup.GetComponent<UIVirtualCurrencyReward>().Initialize(rewardAmt);
-                }
-            });
-        }
-        else
+        if (!Ads.IsRewardedVideoAvailable())
         {
             VELTEREL_WB_Singleton<UISystem>.Instance.ShowGenericUINotification("CHECK BACK LATER");
+            return;
         }
+
+        Ads.ShowRewardedVideo(delegate (bool isSuccess)
+        {
+            // A false result grants nothing.
+            if (isSuccess)
+            {
+                ShowRewardPopup(rewardAmt);
+            }
+        });
+    }
+
+    // Takes the reward popup from the pool and gives it the amount.
+    private static void ShowRewardPopup(int rewardAmt)
+    {
+        GameObject rewardPopup = Pool.GetItemFromPool(Tags.GameTags.UI, "UI_VirtualCurrencyReward");
+        rewardPopup.GetComponent<UIVirtualCurrencyReward>().Initialize(rewardAmt);
     }
 
     public void OpenObjectives()
     {
-        VELTEREL_WB_Singleton<GameManager>.Instance.OpenObjectivesMenu();
+        Game.OpenObjectivesMenu();
     }
 
     public void CloseObjectives()
     {
-        VELTEREL_WB_Singleton<GameManager>.Instance.CloseObjectivesMenu();
+        Game.CloseObjectivesMenu();
     }
 
     public void RefreshEverything()
@@ -79,12 +110,12 @@
 
     public void PlayAudioClip(string clip)
     {
-        VELTEREL_WB_Singleton<AudioManager>.Instance.PlayAudioClip(clip);
+        Audio.PlayAudioClip(clip);
     }
 
     public void PlayUIClick()
     {
-        VELTEREL_WB_Singleton<AudioManager>.Instance.PlayAudioClip("UIClick");
+        Audio.PlayAudioClip("UIClick");
     }
     
     public void GiveVirtualCurrency()
